Arena results hold start and end tickets for each side, but no net change. Subtracting them by hand misleads before the mission is closed, because the end counts are still defaults. Offer each side's net ticket change, reliable at any time, and let readers tell whether the results are final.

The class keeps TicketsRedStart, TicketsBlueStart, TicketsRedEnd and TicketsBlueEnd as plain fields that all default to 100. Nothing next to them gives the overall movement for a side, so whoever wants it has to subtract. That is only safe once the end counts are real. RunArena creates the object from Data.TicketsBlue and Data.TicketsRed, awaits the flight, and calls EndMission afterwards, so there is a long stretch in which an end count of 100 is just a default and looks exactly like a real one.

Take Blue starting at 250. Before the mission is closed, the end field still reads 100, and a hand subtraction reports 150 tickets lost that nobody lost. With the new members, TicketsBlueChange gives 0 at that point and HasEnded is false. Once EndMission has recorded an end count of 230, HasEnded is true and the change reads -20. I use end minus start, so a loss is negative and a gain is positive.

Starting the end fields at the start counts would also make the early difference zero, but it would change what those public fields read today, and a finished flight with no change would still look the same as an unfinished one. An explicit state answers both questions. I compute the change on demand rather than storing it, so it cannot drift from the public fields it depends on. The setter of HasEnded is private, because only EndMission should declare the results final.

The state is set as the last statement of EndMission. If either AddRange throws on a null list during a first call, the results do not claim to be complete. After one successful call it stays true, even if a later call fails. Someone who writes the end fields directly without EndMission still sees a change of 0, which fits the meaning of not final. Tests should pin down the zero before closing with a start other than 100, the sign for both sides afterwards, and the false state after a failed first call.

@@ -27,6 +27,23 @@
         public int TicketsBlueStart = 100;
         public int TicketsRedEnd = 100;
         public int TicketsBlueEnd = 100;
+
+        /// <summary>
+        /// True once EndMission has filled in all the closing figures. Until then the end counts
+        /// are only defaults and say nothing about the flight.
+        /// </summary>
+        public bool HasEnded { get; private set; }
+
+        /// <summary>
+        /// Net change in Blue's tickets from start to end, negative when tickets were lost. Reads 0
+        /// until EndMission has run, because the default end count is unrelated to the start count.
+        /// </summary>
+        public int TicketsBlueChange => HasEnded ? TicketsBlueEnd - TicketsBlueStart : 0;
+
+        /// <summary>
+        /// Same as TicketsBlueChange, for Red.
+        /// </summary>
+        public int TicketsRedChange => HasEnded ? TicketsRedEnd - TicketsRedStart : 0;
 
         public FlightResults Flight = new FlightResults();
 
@@ -65,6 +82,8 @@
             CapturedTargets.AddRange(capturedTargets);
             LostTargets.Clear();
             LostTargets.AddRange(lostTargets);
+            // Set last, so a first call that throws above does not mark the results as final.
+            HasEnded = true;
         }
     }
 }
